In the in-game tutorial, both boxers' HP and DP are refilled only at fixed points, such as a normal round start. Someone practising with drained gauges cannot top them up on demand. Offer a refill the practice UI can trigger, with no effect during real rounds.

Two places restore the gauges today, and both do it with the same pair of assignments, which set curDP and curHP to maxHP for the player and then for the enemy. One pair sits beside the roundStart event, and the other closes the method just before Initialization. Neither can be reached by itself, so a practice panel that wants full gauges has to go through a whole start or setup sequence to get them.

I want a public method, RefillGauges, that does only the refill and is allowed only while _practicing is true. The guard matters because the same mode also plays real rounds, where a free refill would distort the match. It returns a bool, so that a button handler can tell whether anything happened. The assignments move into a private FillGauges, which both existing places call as well. Those places must not go through the guarded method, because a normal start has to refill whatever the flag says. Sharing the helper also keeps one definition of what full means, including the detail that DP is filled to maxHP.

Suppose both boxers have a maxHP of 100, the player is at 30 HP and the enemy is at 10 HP. At present those values stay until one of the two existing refills runs. With the new method, a call during practice sets HP and DP to 100 on both sides and returns true. The same call with _practicing false returns false and leaves 30 and 10 as they are. A normal start still ends with both boxers at 100, since the helper holds the same assignments in the same order.

A test should pin down the practice and non-practice calls, and also that a normal start refills regardless of the flag. The method touches only the gauges: it sends no fsm event and does not reset the characters. If a boxer can be knocked down during practice, it still has to be checked whether refilling alone is enough to get them up again. The panel button that calls the method is separate work.

@@ -207,8 +207,7 @@
         {
             fsm.SendEvent("roundStart");
 
-            GameManager.player.curDP = GameManager.player.curHP = GameManager.player.maxHP;
-            GameManager.enemy.curDP = GameManager.enemy.curHP = GameManager.enemy.maxHP;
+            FillGauges();
         }
 
         AiManager.OnGameStart();
@@ -295,6 +294,24 @@
             }
         }
 
+        FillGauges();
+    }
+
+    /// <summary>
+    /// Refills both boxers' HP and DP on demand during practice. Outside practice it changes
+    /// nothing and returns false, so a real round cannot be topped up.
+    /// </summary>
+    public bool RefillGauges()
+    {
+        if (!_practicing)
+            return false;
+
+        FillGauges();
+        return true;
+    }
+
+    void FillGauges()
+    {
         GameManager.player.curDP = GameManager.player.curHP = GameManager.player.maxHP;
         GameManager.enemy.curDP = GameManager.enemy.curHP = GameManager.enemy.maxHP;
     }
